Some facts belong on every analytics event, such as the build or the current locale, but the service has no way to hold them. Each place that sends an event has to add them by hand, and an event sent by name alone cannot carry them at all. Let callers of the service class set parameters once and have them go out with every later event, to all providers or to one, until they are taken away again. An event's own value must win over a common one. With nothing set, events must go out exactly as today, and errors stay unaffected.

Every event leaves this class with only what the caller handed over at that moment. The AnalyticsEvent overload of SendEvent reads keys and values from its argument and passes them straight to BFAnalyticsSendEventParams with the name and the key count. SendEventForProvider does the same with a provider id in front. Nothing in between can contribute a parameter that applies to all events.

The name-only SendEvent is the sharper gap. It calls BFAnalyticsSendEvent with the name and nothing else, so a caller who wants the build number on such an event has to give up that overload and construct an AnalyticsEvent. Across a game with many events this means repeating the same few keys at each call site, and one forgotten site gives data that cannot be split by that key later.

The cause is simply that the class holds no state of its own for events. The native event functions already accept any number of keys and values, so nothing new is needed on the native side. What is missing is a place to keep the common parameters and one step that joins them to an event before the arrays are passed on.

I keep them in a private dictionary on the instance. A dictionary gives the rule I want for setting a key twice: the later value replaces the earlier one, and no key can appear twice among the common parameters. The alternative of keeping the ParameterSet the caller passes in would be shorter, but the caller could then alter it afterwards and change what every event sends without meaning to. Copying the strings at the time of the call avoids that.

For the public surface I follow the shapes the class already has. Setting takes a ParameterSet, read through KeysAsArray and ValuesAsArray, and removing takes a List of string keys just as DisassociateUserInformationForProvider does. A third method empties the whole collection, because a caller that wants a clean start should not have to remember every key it has set.

User information looks close to this, but I don't want to reuse it. It is associated through a different native call, and how a provider relates it to individual events is probably up to that provider. Putting the parameters into the event arrays makes the outcome plain: they are part of the event. I also don't want to write the common values into the caller's AnalyticsEvent, since an event object sent twice would then keep values that may have been removed in the meantime.

The joining happens in one private helper that takes the two arrays by ref. When nothing is set it returns at once and leaves both arrays as they are, so the count and contents that reach native code are the same as now. Otherwise it copies the event's own entries first and appends each common one whose key the event doesn't already have. Keys and values are appended together, so the arrays stay parallel and keys.Length remains the right count for both.

Take common parameters build=12 and locale=en, and a call to SendEvent("level_up"). At present the result is BFAnalyticsSendEvent("level_up"), with no room for either value. With the new code the arrays start empty, gain two entries, and the call becomes BFAnalyticsSendEventParams with "level_up", a count of 2, and the keys build and locale beside the values 12 and en. If nothing has been set, the length is still 0 and BFAnalyticsSendEvent is called as before.

Now take an AnalyticsEvent named "purchase" that carries item=sword and locale=fr, with the same common parameters. Today native code gets a count of 2 with exactly those pairs. Afterwards it gets a count of 3: item=sword, locale=fr and build=12. The common locale=en is left out because the event has its own. The specific value should win, as the caller who puts it on the event knows more about that event; sending both would leave a duplicate key for the provider to sort out.

The choice between the two native functions in the name-only overload deserves care. I could always call BFAnalyticsSendEventParams, with a count of 0 when there is nothing to add, and have a single path. But I can't tell from here that native code treats a zero count the same as a name-only event, so I keep the original call for that case. An AnalyticsEvent with no parameters of its own continues to use the parameter function, whatever its count.

Today the send methods keep nothing between calls, whereas a dictionary that is being changed while another thread walks through it throws. I therefore take a lock on the private dictionary wherever it is read or written. The native call itself is made after the helper has returned, outside the lock, so slow native work never holds up a caller that is setting a parameter.

Errors stay outside this. The native error call used with a provider takes a provider id, a name and a message, so there is nowhere to put extra keys, and folding them into the message would alter text that someone may group by. The summary on the setting method says so. The parameters are also independent of sessions: they last until removed or cleared, and that too belongs in the summary, because a caller might otherwise expect stopping a session to drop them.

The class implements IAnalyticsService, and I leave that interface alone, so the three new methods are reachable only through the class itself. Extending the interface would oblige any other implementation to follow, which is better decided separately. Code that holds the service by its interface will probably want that later. The existing method signatures do not change, so present callers compile as they are.

Tests should pin the arrays and the choice of native function, which needs a stand-in for the game library. The cases that matter are a name-only event with and without common parameters, an event whose key collides with a common one, and the provider variant getting the same treatment. Beyond those, setting a key twice should send only the later value, removing a key that was never set should do nothing, clearing should bring back the plain name-only call, and sending the same AnalyticsEvent after a removal should show no trace of the removed key.

@@ -4,6 +4,9 @@
  * with the key count. Most methods come in pairs: the plain variant passes a null provider id, and
  * the ForProvider variant passes the given one. GetProviders is the only method that collects data
  * back, through a callback that must run before the native call returns.
+ *
+ * Common event parameters are kept in this class, not in native code. They are joined to the key
+ * and value arrays of each event just before the native call.
  */
 using System;
 using System.IO;
@@ -17,6 +20,10 @@
 {
     public class AnalyticsService : IAnalyticsService
     {
+        // Parameters that go out with every event until they are removed. Also serves as the lock
+        // for its own contents, since events may be sent while the parameters are being changed.
+        private readonly Dictionary<string, string> commonEventParameters = new Dictionary<string, string>();
+
         [DllImport("game")]
         private static extern void BFAnalyticsStartSession();
 
@@ -171,16 +178,76 @@
             BFAnalyticsDisassociateUserInformation(providerId, keysArray.Length, keysArray);
         }
 
+        /// <summary>
+        /// Sets parameters that are sent with every later event, to all providers or to one.
+        /// Setting a key again replaces its value, and other keys set earlier are kept. An event
+        /// that has the same key itself keeps its own value. The parameters last until they are
+        /// removed, whether or not a session is active. Errors do not carry them.
+        /// </summary>
+        public void SetCommonEventParameters(ParameterSet parameters)
+        {
+            // The strings are copied, so changing the ParameterSet afterwards has no effect on
+            // the events.
+            String[] keys = parameters.KeysAsArray();
+            String[] values = parameters.ValuesAsArray();
+
+            lock (commonEventParameters)
+            {
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    commonEventParameters[keys[i]] = values[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops sending the given common parameters with events. Keys that are not set are
+        /// ignored.
+        /// </summary>
+        public void RemoveCommonEventParameters(List<string> keys)
+        {
+            lock (commonEventParameters)
+            {
+                foreach (string key in keys)
+                {
+                    commonEventParameters.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops sending any common parameters with events.
+        /// </summary>
+        public void ClearCommonEventParameters()
+        {
+            lock (commonEventParameters)
+            {
+                commonEventParameters.Clear();
+            }
+        }
+
         [DllImport("game")]
         private static extern void BFAnalyticsSendEvent(string name);
 
         /// <summary>
-        /// Name-only event; the AnalyticsEvent overload sends its parameters through a separate
-        /// native function.
+        /// Event without parameters of its own. If common event parameters are set, they are sent
+        /// with it through the native function that the AnalyticsEvent overload uses.
         /// </summary>
         public void SendEvent(string name)
         {
-            BFAnalyticsSendEvent(name);
+            String[] keys = new String[0];
+            String[] values = new String[0];
+            AddCommonEventParameters(ref keys, ref values);
+
+            if (keys.Length > 0)
+            {
+                BFAnalyticsSendEventParams(name, keys.Length, keys, values);
+            }
+            else
+            {
+                // Nothing but the name to send.
+                BFAnalyticsSendEvent(name);
+            }
         }
 
         [DllImport("game")]
@@ -196,6 +263,7 @@
         {
             String[] keys = analyticsEvent.KeysAsArray();
             String[] values = analyticsEvent.ValuesAsArray();
+            AddCommonEventParameters(ref keys, ref values);
             // The event's Name is sent alongside its parameters.
             BFAnalyticsSendEventParams(analyticsEvent.Name, keys.Length, keys, values);
         }
@@ -214,6 +282,7 @@
         {
             String[] keys = analyticsEvent.KeysAsArray();
             String[] values = analyticsEvent.ValuesAsArray();
+            AddCommonEventParameters(ref keys, ref values);
             BFAnalyticsSendEventProviderParams(providerId, analyticsEvent.Name, keys.Length, keys, values);
         }
 
@@ -253,6 +322,38 @@
         public void SendErrorForProvider(string providerId, AnalyticsError error)
         {
             BFAnalyticsSendErrorProvider(providerId, error.Name, error.Message);
+        }
+
+        /// <summary>
+        /// Appends the common event parameters to an event's own keys and values. The arrays stay
+        /// parallel, and both are left as they are when no common parameters are set.
+        /// </summary>
+        private void AddCommonEventParameters(ref String[] keys, ref String[] values)
+        {
+            lock (commonEventParameters)
+            {
+                if (commonEventParameters.Count == 0)
+                {
+                    return;
+                }
+
+                var allKeys = new List<string>(keys);
+                var allValues = new List<string>(values);
+
+                foreach (KeyValuePair<string, string> parameter in commonEventParameters)
+                {
+                    // The event's own value wins, so a key is never sent twice because of a
+                    // common parameter.
+                    if (Array.IndexOf(keys, parameter.Key) < 0)
+                    {
+                        allKeys.Add(parameter.Key);
+                        allValues.Add(parameter.Value);
+                    }
+                }
+
+                keys = allKeys.ToArray();
+                values = allValues.ToArray();
+            }
         }
 
         private AnalyticsService()
